A product's name is stored in four separate fields of 50 characters each: the required designation and three optional supplementary ones. Nothing in the product class helps with a name longer than one field, so whoever fills it must cut the text by hand, and whoever reads it must join the pieces again. We want products to accept a long name as one text, spread over the four fields without breaking words, and to give the full name back as one text. A blank name, or one that cannot fit, must be refused and leave the product unchanged.

FGProduit holds its wording in Designation, DesignationComp1, DesignationComp2 and DesignationComp3. Each carries a StringLength of 50, and they are four independent auto-properties. The class comment says only that CalcRef combines Id and Designation. So the class describes where the pieces are stored but nothing about how they form one name, and that relationship is left to every piece of code that touches a product.

The need shows as soon as a name passes 50 characters. Assigning it to Designation works in memory, because an auto-property accepts any string, and the StringLength annotation only objects later, when Entity Framework validates the entity on save. The three supplementary fields are there to take the overflow, yet the caller has to find the cut point, avoid splitting a word and remember to clear any field the new name no longer reaches.

Take "Terres et cailloux non pollués issus de chantiers de voirie communale", which is 69 characters long. With the present lines, putting it in Designation leaves a value 19 characters over the limit and the three supplementary fields untouched. With the new method, Designation receives "Terres et cailloux non pollués issus de chantiers", which is 49 characters, because adding the next word would make 52. DesignationComp1 receives "de voirie communale", and the other two fields become null.

I put both operations on FGProduit itself, since the limit and the set of fields are facts about this class. The writing side is RepartirDesignation, which takes the whole text and returns a bool. The reading side is ObtenirDesignationComplete, which joins the fields that hold something with a single space. Keeping the two together means the cutting rule and the joining rule cannot drift apart in different callers.

I considered exposing the full name as a property marked NotMapped, which the data annotations already allow. I prefer methods here. A new public property on an entity tends to surface wherever properties are enumerated, such as generated grid columns or serialised output, and whether the program does that with products still has to be checked. A method adds nothing to the mapped shape. A property setter would also have no clean way to report that a text was refused.

The cutting itself is greedy: I add words to the current line while the line, one space and the next word stay within 50 characters, and start a new line otherwise. For word wrapping, greedy filling uses the fewest lines possible, so when it needs a fifth line there is no other arrangement at word boundaries that would have fitted. That makes a refusal a true statement about the text and not an accident of how I cut it.

The text is split on any whitespace and empty pieces are dropped, so tabs, line breaks and doubled spaces all count as one separator. That suits text pasted from elsewhere. It gives a simple guarantee: after a successful call, reading the full name returns the original words in order with exactly one space between them. The original spacing is not preserved, which I think is right for a name and is stated in the method's comment.

A single word longer than 50 characters is the awkward case. I could chop it across two fields, but the joined text would then contain a space the user never typed, and the guarantee above would be false. I refuse such a text instead. In practice a word of 51 characters is probably a typing or pasting error, so returning false is more useful than storing something that cannot be read back faithfully.

Refusal must not leave the product half changed. The whole cut is computed into a list first, and the four properties are assigned only once the list is known to be acceptable. A null or blank text is refused as well, because Designation is marked Required and clearing it through this method would only move the failure to the save. The return value is enough for a caller to show a message or ask for a shorter name.

On success every one of the four fields is written, including those the text does not reach, which become null. This matters when a long name is replaced by a short one: if the product held three lines and the new name is "Gravats", leaving the old supplementary fields in place would make the joined name a mixture of both. Null is also what an unset string property holds on a new product, so readers of those fields should already be used to it.

The reading method has to cope with rows filled by hand before this exists. Someone may have used DesignationComp1 and DesignationComp3 and left the one between empty, or stored trailing spaces. I skip blank fields and trim each remaining one, so "Sable " with "lavé" in DesignationComp3 gives "Sable lavé". I do not touch spacing inside a field, because that is the stored content. A product with nothing filled in gives an empty text, not null.

The number 50 now matters to the algorithm as well as to the annotations, so I name it once in LongueurDesignation and use that constant in all four StringLength attributes. The value is unchanged, so the mapping and validation limits stay as they are. The number of fields becomes NombreLignesDesignation, set to 4. Both are private, since no caller needs them, and constants are not properties, so Entity Framework does not map them.

Existing code keeps working because the four properties keep their names, types and accessors. The arrival view model, for one, copies DesignationComp1, DesignationComp2 and DesignationComp3 one by one into its own record and can go on doing so. One consequence deserves care: CalcRef names Id and Designation, so the database-computed CalcReference probably shows only the first line of a long name. That is already its behaviour for names cut by hand, and I leave it alone.

Tests should pin the boundaries. A line of exactly 50 characters must be accepted and one more character must push the last word to the next field. Four words of 50 characters, 203 characters with their spaces, must fill all four fields, while a fifth word must be refused. A 51-character word and a blank text must return false with every field as it was. A short name over a long one must clear the leftovers, and an accepted text with irregular spacing must read back with single spaces.

@@ -6,7 +6,8 @@
  * to true. PGFichier differs from the rest: its CalcReference is computed in code from Libelle,
  * which looks up a label in Z_PersoTable through a fresh workEntities context and falls back to
  * the raw Table value. The creation and modification fields repeated on most classes record who
- * and which site last touched a row.
+ * and which site last touched a row. FGProduit also carries the rules that spread a long product
+ * name over its four designation columns and join those columns back into one text.
  */
 using System;
 using System.Collections.Generic;
@@ -552,12 +553,25 @@
     }
     
     /// <summary>
-    /// Product entity; CalcRef combines Id and Designation with " - ".
+    /// Product entity; CalcRef combines Id and Designation with " - ". A name too long for
+    /// Designation continues in DesignationComp1 to DesignationComp3: RepartirDesignation writes
+    /// the four columns from one text and ObtenirDesignationComplete reads them back as one.
     /// </summary>
     [Table("FGProduit")]
     [CalcRef(typeof(FGProduit), " - ", "Id", "Designation")]
     public class FGProduit
     {
+        /// <summary>
+        /// Length limit shared by Designation and the three supplementary designations; it is both
+        /// the annotated column limit and the width used to cut a long name.
+        /// </summary>
+        private const int LongueurDesignation = 50;
+
+        /// <summary>
+        /// Number of columns a name can occupy: Designation plus the three supplementary ones.
+        /// </summary>
+        private const int NombreLignesDesignation = 4;
+
         /// <summary>
         /// Creates the HashSets for the collections listed here and sets Actif to true; the order
         /// of these assignments does not matter.
@@ -577,7 +591,7 @@
         public string Id { get; set; }
     
         [Required]
-        [StringLength(50)]
+        [StringLength(LongueurDesignation)]
         public string Designation { get; set; }
     
         [DatabaseGenerated(DatabaseGeneratedOption.Computed)]
@@ -588,14 +602,25 @@
         /// Three optional supplementary designations, each limited to 50 characters like
         /// Designation; unlike it, they are not Required.
         /// </summary>
-        [StringLength(50)]
+        [StringLength(LongueurDesignation)]
         public string DesignationComp1 { get; set; }
     
-        [StringLength(50)]
+        [StringLength(LongueurDesignation)]
         public string DesignationComp2 { get; set; }
     
-        [StringLength(50)]
+        [StringLength(LongueurDesignation)]
         public string DesignationComp3 { get; set; }
+
+        /// <summary>
+        /// Joins the four designations into one text, in column order and separated by one space.
+        /// Blank columns are skipped and the others trimmed, so rows filled by hand with a gap
+        /// still read correctly; a product without any designation gives an empty text.
+        /// </summary>
+        public string ObtenirDesignationComplete()
+        {
+            var lignes = new[] { Designation, DesignationComp1, DesignationComp2, DesignationComp3 };
+            return string.Join(" ", lignes.Where(l => !string.IsNullOrWhiteSpace(l)).Select(l => l.Trim()));
+        }
 
         public bool Actif { get; set; }
     
@@ -656,6 +681,64 @@
         /// class does not affect the mapping.
         /// </summary>
         public virtual FGSensMouvement FGSensMouvement { get; set; }
+
+        /// <summary>
+        /// Spreads a name over Designation and the three supplementary designations without
+        /// breaking a word, replacing all four; columns the name does not reach become null.
+        /// Returns false and leaves the product unchanged when the text is blank or cannot fit.
+        /// Runs of whitespace count as one space, so after a success ObtenirDesignationComplete
+        /// returns the same words separated by single spaces.
+        /// </summary>
+        public bool RepartirDesignation(string texte)
+        {
+            // The cut is finished before any property is assigned, so a refusal changes nothing.
+            var lignes = DecouperDesignation(texte);
+            if (lignes == null)
+                return false;
+
+            Designation = lignes[0];
+            DesignationComp1 = lignes.ElementAtOrDefault(1);
+            DesignationComp2 = lignes.ElementAtOrDefault(2);
+            DesignationComp3 = lignes.ElementAtOrDefault(3);
+            return true;
+        }
+
+        /// <summary>
+        /// Cuts the text into lines of at most LongueurDesignation characters, or returns null when
+        /// it is blank, holds a word longer than a line, or needs too many lines.
+        /// </summary>
+        private static List<string> DecouperDesignation(string texte)
+        {
+            if (string.IsNullOrWhiteSpace(texte))
+                return null;
+
+            var lignes = new List<string>();
+            string ligne = null;
+            // A null separator array makes Split cut on every whitespace character.
+            foreach (var mot in texte.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+            {
+                // Cutting inside a word would add a space to the name when it is joined again.
+                if (mot.Length > LongueurDesignation)
+                    return null;
+
+                if (ligne == null)
+                {
+                    ligne = mot;
+                }
+                else if (ligne.Length + 1 + mot.Length <= LongueurDesignation)
+                {
+                    ligne += " " + mot;
+                }
+                else
+                {
+                    lignes.Add(ligne);
+                    ligne = mot;
+                }
+            }
+            lignes.Add(ligne);
+
+            return lignes.Count <= NombreLignesDesignation ? lignes : null;
+        }
     }
     
     /// <summary>
